The start tests only prove that the plug-in installs its two pc5 plotter devices when they are missing. The other half of "installs once" is never checked: a second start with the devices already in place should leave them alone and not list them twice. Forcing a reinstall also takes a hand-written delete loop inside one test, with its own extra config load, so other test classes cannot ask for a clean install. The shared start setup should be able to force that reinstall, and a test should pin down that a repeated start keeps the installed devices.

Today Start builds a PluginApplication and runs LoadConfig, GetPlotterPackPath and CheckSetUpPlotterSupport in that order. The first test wants the devices to be missing before those steps run. It gets there on its own: it creates a second PluginApplication just to call LoadConfig and learn Pc3TargetPath, deletes "Zcad_Eplot.pc5" and "Zcad_DWF_Eplot.pc5" from that folder, and only then calls Start, which loads the config again. The two device names also appear a second time, as literals in the two Assert.Contains lines further down.

The gap is in what the tests claim. The first test's name says the devices are installed once, but the only evidence for "once" is a single call to Zcad_SetupPlotterSupportHandler.SetUpPlotterSupport("Zcad_Eplot") returning false. Nothing checks that a whole second Start, which the other test classes run again and again, leaves installed files untouched. Nothing checks either that the device list then holds each name exactly once. Assert.Contains passes just as well when a name appears twice.

I want Start itself to offer the reinstall. It gets an optional bool reinstallPlotterDevices that defaults to false. When it is true, Start deletes the devices right after app.LoadConfig(), before GetPlotterPackPath and CheckSetUpPlotterSupport. Config is filled at that point, so Singleton<Config>.Instance.Pc3TargetPath is available without a second PluginApplication. The default keeps every existing Start() call doing exactly what it does now. The calls in DrawingDirectoryTests, PlotTests and SplitMergeBatchTests pass no arguments and still compile. Adding an optional parameter changes the method signature, but all those callers build from source together with this class, so binary compatibility does not matter here.

I also considered leaving the delete loop in the first test and copying it into the new test. That is the pattern the code already uses. But it would put the device names in a third place, and it keeps the awkward extra LoadConfig on a throwaway application. A flag on the shared setup also lets the other test classes ask for a fresh install later without copying the loop. The device names move into one internal static array, PlotterDevices. Start's delete loop and both tests iterate over it, so the names cannot drift apart.

Moving the deletion inside Start changes the order a little. Today it is: load config on a throwaway app, delete, then load config again, resolve the pack path and check setup. With the flag it is: load config, delete, resolve the pack path, check setup. GetPlotterPackPath probably only resolves a folder and does not look at the pc5 files, so this should not change what the first test observes. The comment above LoadConfig in Start says the device test reads Pc3TargetPath right after that call. That stays true, and the deletion now reads it as well, so I reword the comment to cover both. The summary on Start and the file's header comment also get a sentence about the flag and the new test.

In the first test, the Drawing.New() call stays. The comment, the throwaway load and the delete loop collapse into Start(reinstallPlotterDevices: true). The two Assert.Contains lines become a loop over PlotterDevices. For each device the loop still asserts that the name is in GetPlotDeviceList(), and it also asserts that File.Exists(config.Pc3TargetPath + device) holds. The list check alone does not prove the file landed in the expected Plotters folder, so this tightens the test without dropping anything. The SetUpPlotterSupport("Zcad_Eplot") check and the CadType and CadVersion checks stay as they are.

The new test is SecondStartLeavesInstalledDevicesInPlaceAndListsEachOnce. It calls Start(reinstallPlotterDevices: true) so the devices are freshly installed, then reads Pc3TargetPath once. Next it needs a way to tell whether the second start writes the files again. Comparing write times before and after would be weak: File.Copy keeps the source file's last write time, so a re-copy could give the same timestamp as the first install. Instead, the test stamps each installed file with a fixed marker, 2000-01-01 00:00 UTC, using File.SetLastWriteTimeUtc. Then it calls a plain Start(). A re-copy would bring the source's time back and break the marker. A start that leaves the files alone keeps it.

After the second start, the test reads the device list once into a string array. For each entry of PlotterDevices it asserts that the file still exists, that its last write time is still the marker, and that the list contains the name exactly once, using Assert.Single over a Where filter. Assert.Single gives a clear failure both when the name is missing and when it is duplicated, which Assert.Contains cannot do.

Here is an example with the Plotters folder that the first test's EndsWith check describes. Today, a test calling Start() with "Zcad_Eplot.pc5" present runs the three steps, and the setup step probably finds the file and does nothing. Nothing asserts that. With the new code, Start() does exactly the same. Start(reinstallPlotterDevices: true) first deletes Pc3TargetPath + "Zcad_Eplot.pc5" and Pc3TargetPath + "Zcad_DWF_Eplot.pc5", and the setup step then has to copy both back.

A second example is the new test's second start. If the setup step copies only missing files, "Zcad_Eplot.pc5" still reads 2000-01-01 00:00 UTC afterwards and the test passes. If the setup ever copies unconditionally, the timestamp becomes the pack file's own time and the test fails on that device.

There are a few edge cases. File.Delete does not throw when the file is already gone, so forcing a reinstall on a machine that never had the devices is fine, just as the old inline loop was. If the folder itself were missing, Delete would throw DirectoryNotFoundException. The old loop had the same exposure, and the first test already relies on the folder existing. The marker date lies far in the past, so it cannot match a real install time by accident. The stamped files are left with the marker time after the test. That is harmless, because the next reinstall replaces them and no other code should rely on the device files' timestamps.

No new using directives are needed. The file already imports System, System.IO and System.Linq, which cover DateTime and DateTimeKind, the File methods, and Select, Where, Cast and ToArray. Singleton<Config> and PlotSettingsValidator are already used in the same way. No test loses a check: the first test keeps every assertion it has, the device assertions now run in a loop and add the file-existence check, and the new test covers the repeated-start path that was missing.

@@ -1,7 +1,9 @@
 /*
  * Checks the plug-in's CAD-side start and the state it leaves behind. Start repeats the start
- * steps in order and is also the setup the other test classes call. The tests check the resolved
- * config paths and the installed pc5 devices, and that saved settings come back on the next load.
+ * steps in order and is also the setup the other test classes call; it can first delete the
+ * installed pc5 devices so that the start has to install them again. The tests check the resolved
+ * config paths and the installed pc5 devices, that a second start leaves installed devices alone,
+ * and that saved settings come back on the next load.
  * They also check that a document-creation handler replaces text-style font files, and that a
  * trusted folder is added only once.
  */
@@ -22,14 +24,28 @@
     public class StartTests
     {
         /// <summary>
+        /// The pc5 devices the start installs into Pc3TargetPath.
+        /// </summary>
+        internal static readonly string[] PlotterDevices = { "Zcad_Eplot.pc5", "Zcad_DWF_Eplot.pc5" };
+
+        /// <summary>
         /// The CAD-side start steps as PluginApplication.Initialize runs them (the WPF steps cannot run here).
+        /// With reinstallPlotterDevices the installed pc5 devices are deleted before the setup step,
+        /// so that the start has to install them again.
         /// </summary>
-        internal static PluginApplication Start()
+        internal static PluginApplication Start(bool reinstallPlotterDevices = false)
         {
             var app = new PluginApplication();
-            // LoadConfig fills Config, and the device test below reads Pc3TargetPath from it right
-            // after this call.
+            // LoadConfig fills Config, and Pc3TargetPath is read from it right after this call,
+            // both by the deletion below and by the device tests.
             app.LoadConfig();
+            if (reinstallPlotterDevices)
+            {
+                foreach (string device in PlotterDevices)
+                {
+                    File.Delete(Singleton<Config>.Instance.Pc3TargetPath + device);
+                }
+            }
             app.GetPlotterPackPath();
             app.CheckSetUpPlotterSupport();
             return app;
@@ -39,26 +55,48 @@
         public void StartResolvesConfigPathsInstallsPlotterDevicesOnceAndListsThem()
         {
             Drawing.New();
-            // Loads Config only to learn Pc3TargetPath, then deletes both devices so that Start
-            // has to install them again.
-            new PluginApplication().LoadConfig();
-            foreach (string device in new[] { "Zcad_Eplot.pc5", "Zcad_DWF_Eplot.pc5" })
-            {
-                File.Delete(Singleton<Config>.Instance.Pc3TargetPath + device);
-            }
-
-            Start();
+            // Deletes both devices before the setup step so that Start has to install them again.
+            Start(reinstallPlotterDevices: true);
 
             Config config = Singleton<Config>.Instance;
             Assert.EndsWith(@"\Roaming\ZWSOFT\ZWCAD\2022\zh-CN\Plotters\", config.Pc3TargetPath);
             Assert.EndsWith(@"\Plotters\PMP Files\", config.PmpTargetPath);
             Assert.True(Directory.Exists(config.DefaultPdfOutputPath));
-            Assert.Contains("Zcad_Eplot.pc5", PlotSettingsValidator.Current.GetPlotDeviceList().Cast<string>());
-            Assert.Contains("Zcad_DWF_Eplot.pc5", PlotSettingsValidator.Current.GetPlotDeviceList().Cast<string>());
+            foreach (string device in PlotterDevices)
+            {
+                Assert.True(File.Exists(config.Pc3TargetPath + device));
+                Assert.Contains(device, PlotSettingsValidator.Current.GetPlotDeviceList().Cast<string>());
+            }
             // Once Start has installed the device, a further setup call returns false.
             Assert.False(new Zcad_SetupPlotterSupportHandler().SetUpPlotterSupport("Zcad_Eplot"));
             Assert.Equal("Zwcad", config.CadType);
             Assert.Equal("22", config.CadVersion);
+        }
+
+        [Fact]
+        public void SecondStartLeavesInstalledDevicesInPlaceAndListsEachOnce()
+        {
+            Start(reinstallPlotterDevices: true);
+            string target = Singleton<Config>.Instance.Pc3TargetPath;
+            // File.Copy keeps the source's write time, so the installed files are stamped with a
+            // fixed marker; a second copy would bring the source's time back.
+            var marker = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            foreach (string device in PlotterDevices)
+            {
+                File.SetLastWriteTimeUtc(target + device, marker);
+            }
+
+            // Without the option the devices are already there, so this start must not copy them
+            // again.
+            Start();
+
+            string[] listed = PlotSettingsValidator.Current.GetPlotDeviceList().Cast<string>().ToArray();
+            foreach (string device in PlotterDevices)
+            {
+                Assert.True(File.Exists(target + device));
+                Assert.Equal(marker, File.GetLastWriteTimeUtc(target + device));
+                Assert.Single(listed.Where(name => name == device));
+            }
         }
 
         [Fact]
